A user notice can point to an organization's numbered statements, but the class only carries the bare numbers. An application that has looked those statements up has nowhere to put them and must work out for itself which notice to show.

Let callers attach text to a notice number with setNoticeText, read it with getNoticeText and hasNoticeText, list unresolved numbers with getMissingNoticeNumbers, and ask getTextToDisplay for the notice to show: the complete numbered statements, otherwise the explicit text. Texts must never outlive their number or organization, nor be encoded. The printed form should show attached texts beside their numbers.

The class models both halves of a user notice: free explicit text, and a reference made of an organization plus notice numbers. The explicit text can be shown to a person as it stands. The numbers cannot: 1 and 16 mean nothing until somebody finds the statements the organization published under them. Today the object holds numbers in a set and offers no place for what they stand for.

That gap pushes work onto every application that shows certificate policies. It has to keep its own table beside the qualifier, keep it in step as numbers are removed or the organization changes, and decide when the explicit text should stand in. The certificate profile in RFC 5280 gives guidance on that last point: if the software can locate the referenced text, that text should be shown, and otherwise the explicit text. This rule concerns exactly the fields held here, so this class is a natural home for it.

I want a map from notice number to text next to the existing set. The set is a TreeSet of BigInteger, so the numbers are already ordered and compared that way, and a TreeMap keyed by the same values agrees with the set about which numbers are equal. Storing pairs in the set itself would disturb every operation that handles plain numbers, so a second container is the smaller and safer step.

The alternative I consider is a single method that takes a whole table of texts and returns the notice, keeping no state. It is tidy, but the printed form could not then show the texts, and nothing would tell the application which numbers still need looking up. Keeping the texts on the object answers both, at the price of a rule about their lifetime, so that rule has to be exact.

The rule is that every key in the map is also a notice number, and the map is empty while there is no organization. A number means something only within one organization's list, so setNoticeText refuses to work without an organization and throws IllegalStateException. A number that is not part of the notice gets IllegalArgumentException, because accepting it would let a typing mistake pass silently. Passing null as the text takes it away again, which leaves the number unresolved.

Three operations can break that rule if left alone. Removing a number has to remove its text, and clearing the numbers has to clear all texts. Changing the organization is the subtle one: today setOrganization simply assigns the field and empties the numbers only when given null, so the numbers stay when one name replaces another. That behaviour should remain, but the texts quote the previous organization, and showing them under a new name would be wrong. So a different name drops the texts and keeps the numbers, while setting the same name again keeps both.

decode assigns the organization field directly, so it needs the same treatment. A small private method does the comparison and the assignment, and both paths go through it. Decoding a notice from the same organization then keeps the texts already attached, which fits the documented habit of adding to current fields rather than replacing them. Any new numbers that join the set simply start out unresolved. Input without a notice reference does not touch the organization or the texts.

For the notice to display, the open question is what to do when only some numbers have text. Returning the known ones would look like a whole notice while leaving out a statement the reader ought to see. I prefer all or nothing: if every number has its text, the result is those texts in number order, joined by line breaks; otherwise it is the explicit text, which may be null. Because the map's keys are always a subset of the set, comparing the two sizes is enough to know whether anything is missing.

Take organization "Org A", numbers 16 and 1, and explicit text "See the policy". Today the object can offer only "See the policy" and the numbers, whatever the application knows. With the new methods, attaching "Second statement" to 16 still gives "See the policy" from getTextToDisplay, and getMissingNoticeNumbers returns an array holding just 1. Attaching "First statement" to 1 turns the displayed notice into "First statement", a line break and "Second statement", since 1 sorts before 16 whatever the order of the calls.

If setOrganization("Org B") is then called, the two numbers stay but both texts go, and the displayed notice is "See the policy" again. With the present lines the numbers survive in the same way, so existing callers see no change there. Calling setOrganization("Org A") at that point instead would leave both texts in place.

The printed form gains the text on the number's line. At the moment 16 prints as 0x10 followed by a line break. With its text attached it prints as 0x10, a space, and the text in double quotes, the same quoting the explicit text uses. A number without text prints exactly as it does now, so a qualifier on which nobody uses the feature has identical output. A text containing line breaks will spread over several lines, which I accept in a diagnostic dump.

The encoding must not change. The notice reference carries an organization and numbers and has no field for the statements, so getObject ignores the texts, and I only extend its comment to say so. The limit of 200 characters stays on setExplicitText alone: it is a rule about an encoded field, and statements looked up elsewhere may well be longer. Applying the limit to them would reject legitimate notices for no benefit.

The policy qualifier base class registers this class in a map under its OID, probably in order to create instances while decoding. The parameterless constructor therefore has to go on producing a usable object, so the new map is created there beside the set. The public methods that exist today keep their signatures, and the new ones are purely additional.

Tests should pin down the fallback with no numbers, with some texts missing and with all present, including the order of the joined texts. They should also cover both refusals of setNoticeText, the loss of texts on removing a number, clearing the numbers and changing the organization, and their survival when the same organization is set or decoded again. A last check is that getObject encodes to the same bytes with and without texts attached.

@@ -5,6 +5,10 @@
  * constructor. Notice numbers are kept in a TreeSet, so equal numbers are stored once and
  * iteration follows the set's ordering. The numbers are tied to the organization: clearing the
  * organization empties them, and encoding refuses numbers without an organization.
+ *
+ * The statements that the notice numbers stand for can be attached as notice texts, so that the
+ * notice a user should read can be worked out here. A notice text lasts only as long as its
+ * number and the organization do, and it is never part of the encoded UserNotice.
  */
 namespace br.com.prinodor.pkix.x509.imp {
 	using java.lang;
@@ -23,11 +27,18 @@
 		
 		private java.util.Set noticeNumbers;
 		
+		/// <summary>
+		/// Text by notice number. Every key is also in noticeNumbers, and the map is empty while
+		/// there is no organization.
+		/// </summary>
+		private java.util.Map noticeTexts;
+		
 		private global::System.String explicitText;
 		
 		public X509UNoticeQualifierInfo()
 			: base(1) {
 			noticeNumbers = new java.util.TreeSet();
+			noticeTexts = new java.util.TreeMap();
 		}
 		
 		public virtual global::System.String getOrganization() {
@@ -45,12 +56,23 @@
 		
 		/// <summary>
 		/// Passing null also empties the notice numbers, so getObject does not then reject numbers
-		/// left without an organization.
+		/// left without an organization. A different organization keeps the numbers but drops the
+		/// notice texts.
 		/// </summary>
 		public virtual void  setOrganization(global::System.String organization) {
-			this.organization = organization;
+			changeOrganization(organization);
 			if (organization == null)
 				clearNoticeNumbers();
+		}
+		
+		/// <summary>
+		/// Notice texts quote the organization they were attached under, so they go when its name
+		/// changes.
+		/// </summary>
+		private void changeOrganization(global::System.String organization) {
+			if (this.organization != null && !this.organization.Equals(organization))
+				noticeTexts.clear();
+			this.organization = organization;
 		}
 		
 		public virtual global::System.String getExplicitText() {
@@ -76,12 +98,32 @@
 			this.explicitText = explicitText;
 		}
 		
+		/// <summary>
+		/// The notice a user should read. When every notice number has its text, the result is
+		/// those texts in number order, separated by line breaks. Otherwise it is the explicit
+		/// text, which may be null. A partly known notice is never returned, because the reader
+		/// could not tell that a statement is missing.
+		/// </summary>
+		public virtual global::System.String getTextToDisplay() {
+			if (noticeNumbers.size() == 0 || noticeTexts.size() < noticeNumbers.size())
+				return explicitText;
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			java.util.Iterator it = noticeNumbers.iterator();
+			while (it.hasNext()) {
+				sb.append((global::System.String) noticeTexts.get(it.next()));
+				if (it.hasNext())
+					sb.append("\n");
+			}
+			return sb.ToString();
+		}
+		
 		public virtual void  addNoticeNumber(BigInteger num) {
 			this.noticeNumbers.add(num);
 		}
 		
 		public virtual void  removeNoticeNumber(BigInteger num) {
 			noticeNumbers.remove(num);
+			noticeTexts.remove(num);
 		}
 		
 		public virtual bool hasNoticeNumber(BigInteger num) {
@@ -100,6 +142,51 @@
 		
 		public virtual void  clearNoticeNumbers() {
 			noticeNumbers.clear();
+			noticeTexts.clear();
+		}
+		
+		/// <summary>
+		/// Attaches the statement that the organization publishes under the given number. A null
+		/// text takes an attached one away. Throws IllegalStateException when there is no
+		/// organization, and IllegalArgumentException when the number is not one of the notice
+		/// numbers. The length limit of the explicit text does not apply.
+		/// </summary>
+		public virtual void  setNoticeText(BigInteger num, global::System.String text) {
+			if (organization == null)
+				throw new java.lang.IllegalStateException("Organization must be present when a notice text is set");
+			if (!noticeNumbers.contains(num))
+				throw new java.lang.IllegalArgumentException("Notice text must belong to one of the notice numbers");
+			if (text == null)
+				noticeTexts.remove(num);
+			else
+				noticeTexts.put(num, text);
+		}
+		
+		/// <summary>
+		/// Returns null when no text is attached to the number.
+		/// </summary>
+		public virtual global::System.String getNoticeText(BigInteger num) {
+			return (global::System.String) noticeTexts.get(num);
+		}
+		
+		public virtual bool hasNoticeText(BigInteger num) {
+			return noticeTexts.containsKey(num);
+		}
+		
+		/// <summary>
+		/// The notice numbers that have no text yet, in number order.
+		/// </summary>
+		public virtual BigInteger[] getMissingNoticeNumbers() {
+			java.util.Set missing = new java.util.TreeSet();
+			java.util.Iterator it = noticeNumbers.iterator();
+			while (it.hasNext()) {
+				BigInteger num = (BigInteger) it.next();
+				if (!noticeTexts.containsKey(num))
+					missing.add(num);
+			}
+			BigInteger[] ret = new BigInteger[missing.size()];
+			missing.toArray((global::System.Object[]) ret);
+			return ret;
 		}
 		
 		public override global::System.String getOid() {
@@ -109,7 +196,8 @@
 		/// <summary>
 		/// Throws IllegalStateException when numbers exist without an organization. The
 		/// organization and explicit text are both written as UTF8String choices, and with neither
-		/// set the result is an empty UserNotice.
+		/// set the result is an empty UserNotice. Notice texts are left out, as the structure has
+		/// no field for them.
 		/// </summary>
 		public override ASN1Object getObject() {
 			UserNotice userNotice = new UserNotice();
@@ -140,7 +228,8 @@
 		/// <summary>
 		/// Adds to the current fields instead of replacing them. Decoded numbers join any already
 		/// in the set, and the organization or explicit text is overwritten only when present in
-		/// the input. Both strings are read from whichever string choice was encoded.
+		/// the input. Both strings are read from whichever string choice was encoded. Notice texts
+		/// are kept unless the input names a different organization.
 		/// </summary>
 		public override void decode(sbyte[] value) {
 			UserNotice notice = new UserNotice();
@@ -148,7 +237,7 @@
 			if (notice.hasNoticeRef()) {
 				NoticeReference refToNotice = notice.getNoticeRef();
 				ASN1GenericString orgString = ((ASN1GenericString) ((ASN1Choice) refToNotice.getOrganization()).get_Object());
-				organization = orgString.ToString();
+				changeOrganization(orgString.ToString());
 				NoticeNumbers numbers = refToNotice.getNoticeNumbers();
 				for (int i = 0; i < numbers.size(); i++)
 					noticeNumbers.add((global::System.Object) numbers.get(i).getValue());
@@ -169,8 +258,11 @@
 				while (iter.hasNext()) {
 					BigInteger num = (BigInteger) iter.next();
 					// Numbers print in hexadecimal after a 0x prefix; for example, 16 prints as
-					// 0x10.
-					sb.append(tab + "\t\t0x" + num.toString(16) + "\n");
+					// 0x10. An attached notice text follows in quotes.
+					sb.append(tab + "\t\t0x" + num.toString(16));
+					if (hasNoticeText(num))
+						sb.append(" \"" + getNoticeText(num) + "\"");
+					sb.append("\n");
 				}
 			}
 			if (explicitText != null)
